The outline of a blast is tied to its radius: radius 1 is always a full square, radius 2 and up always loses its corners, and a plus exists only at radius 0. A booster or level item that needs a full square of radius 2, a diamond, or a cross with longer arms cannot get one. Let callers choose the outline for the cells hit, the chips only pushed around them, and the blast of two combined powerups. Two smallest powerups still clear whole lines. Callers that choose nothing must get exactly the cells and pushes they get today.

The cell maps here answer one question, which offsets around a slot a blast of a given radius touches, and the radius is the only input. GetExplosionMap has a separate branch for radius 0 and below that lists a plus by hand, and a loop over the bounding square for everything else. The loop asks InShape whether a cell belongs, and InShape decides purely from the radius: radius 1 accepts everything, larger radii accept a cell when its row and column distances add up to at most the radius plus one.

So size and outline are a single choice. Someone who wants a blast two cells wide gets the rounded square and nothing else. With radius 2 the loop covers 25 cells, and the four corners such as (2, 2) add up to 4, which is more than 3, so 21 remain. There is no argument that brings the corners back, and none that makes the arms of the plus longer than one cell.

The need is therefore a second, independent choice next to the radius. I want three outlines besides the present one: a square that keeps its corners at every radius, a diamond that counts steps along rows and columns, and a cross made of the slot's own row and column. Each is a simple test on the two distances, so they fit into InShape without a new way of building maps.

The alternative the code itself suggests is to give special radii a special meaning, the way 0 already means a plus. I reject that. GetExplosion adds radii together and clamps the sum to 3, and bombs use their radius as an index into the effect names, so a magic radius would leak into arithmetic and lookups that expect a plain size. A named set of outlines keeps the radius meaning distance only.

For the method signatures I prefer overloads to an optional parameter. The existing forms with only a radius stay as they are and pass the standard outline on. Bomb, FieldAssistant and Lawnmower ask for their maps with just a radius, and BoostManager asks for mixed explosions with two radii and two deltas. All of those calls keep compiling and resolve to the same methods, and anything already compiled against them keeps working too.

The standard outline has to reproduce today's cells precisely, including their order, since an explosion may well walk the map in sequence. The handwritten plus therefore stays in its own branch, now taken only for the standard outline, and begins with the centre as before. The loop and its order are untouched for larger radii, and the old rule, corners at radius 1 and cut corners beyond, becomes the fallback case of the shape test.

Radius 0 needs a decision for the new outlines. The standard one yields a plus there, but a square, diamond or cross of radius 0 most naturally means the slot alone, and the loop gives exactly that single cell. Negative radii are also real input today: the old check is less than or equal to 0, so they fall into the plus. I raise a negative radius to 0 at the start of both map methods, which leaves the standard result alone and stops the loops from producing an empty map for the other outlines.

The pushed chips are the delicate part. The present test in GetImpulseMap takes cells that are not inside the shape and whose distances add up to at most one more than the radius, with radius 0 treated as 1. At radius 0 that gives the eight cells whose distances add up to 2. At radius 1, InShape accepts every cell, so nothing is left over. At radius 2 and up, the inside test and the outer limit are the same sum, so again nothing is left. The standard outline pushes chips only at radius 0.

That looks unintended, since the comment above the method speaks of a ring just outside the explosion. Still, filling it in would change how every larger bomb plays, and this work promises that existing callers see no difference. I keep the old arithmetic for the standard outline, state its consequence in a comment where it is computed, and leave the gameplay question to be decided separately.

For the new outlines I do not want to inherit that gap. Their ring is defined from the shape itself: a cell is pushed when it is not hit but shares a side with a cell that is. This holds for any outline without a formula for each. It also means the shape tests for the new outlines must be bounded on their own, because the ring asks about cells beyond the radius. The standard rule is not bounded that way at radius 1, which is one more reason to keep its ring apart.

Take radius 2 as an example. Today the hit map has 21 cells and the push map has none, and the standard outline continues to give those numbers. A square of radius 2 gives 25 hit cells and a ring of 20, four sides of five. A diamond gives 13 hit cells and 12 pushed. A cross gives 9 hit cells, the slot and four arms of two, and 16 pushed: four at the tips and three in each quarter beside the arms.

A second example checks the ring rule against the old one. A diamond of radius 1 hits the same five cells as the standard plus of radius 0, though in the loop's order. Its ring consists of the cells whose distances add up to 2, the same eight that the standard outline pushes at radius 0, so the two definitions agree in the one case where the old one produces anything. The scan already runs one cell past the radius on every side, which is enough, because a side neighbour is never further out than that.

For combined powerups, the outline only matters on the branch that builds a map. When neither radius is above 0, the result is the explosion that clears whole lines, and it does not depend on a map, so I leave that branch first and say in the comment that the outline does not affect it. For a pair of radii 1 and 0 the sum plus one is 2, so asking for a square gives the 25-cell map where the standard choice still gives 21. The deltas stay unused in the choice of area, as they are now.

A test should pin the standard maps first: radius 0 with its five cells in the present order, radius 1 with nine, radius 2 with 21, and push maps of eight, zero and zero. It should compare the short forms with the longer ones given the standard outline, including radius -1. For the other outlines it should check the counts above, that no cell is both hit and pushed, and that radius 0 gives one hit cell and four pushed. For mixed explosions, it is enough that two smallest powerups give the line-clearing type under every outline.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Outlines an explosion can take, independent of its radius.
+		/// </summary>
+		public enum ExplosionShape
+		{
+			/// <summary>
+			/// The outline of the plain bombs, which follows from the radius.
+			/// </summary>
+			Standard = 0,
+
+			/// <summary>
+			/// Every cell within the radius, corners included.
+			/// </summary>
+			Square = 1,
+
+			/// <summary>
+			/// Cells within the radius, counted in steps along rows and columns.
+			/// </summary>
+			Diamond = 2,
+
+			/// <summary>
+			/// Only the row and the column of the slot, as far as the radius.
+			/// </summary>
+			Cross = 3
+		}
+
+		/// <summary>
 		/// Ids of shared chips (step bombs) start here; the colour is the id minus the offset.
 		/// </summary>
 		public const int SharedTypeOffset = 100;
@@ -75,8 +101,18 @@
 		/// </summary>
 		public static int[,] GetExplosionMap(int radius)
 		{
+			return GetExplosionMap(radius, ExplosionShape.Standard);
+		}
+
+		/// <summary>
+		/// Cells hit by an explosion of the radius and shape, as {dx, dy} from its slot. Shapes other
+		/// than the standard one hit only the slot itself for radius 0.
+		/// </summary>
+		public static int[,] GetExplosionMap(int radius, ExplosionShape shape)
+		{
+			radius = System.Math.Max(radius, 0);
 			var cells = new List<int[]>();
-			if (radius <= 0)
+			if (shape == ExplosionShape.Standard && radius == 0)
 			{
 				cells.Add(new[] { 0, 0 });
 				cells.Add(new[] { 1, 0 });
@@ -90,7 +126,7 @@
 				{
 					for (int y = -radius; y <= radius; y++)
 					{
-						if (InShape(x, y, radius))
+						if (InShape(x, y, radius, shape))
 							cells.Add(new[] { x, y });
 					}
 				}
@@ -103,14 +139,23 @@
 		/// </summary>
 		public static int[,] GetImpulseMap(int radius)
 		{
+			return GetImpulseMap(radius, ExplosionShape.Standard);
+		}
+
+		/// <summary>
+		/// Cells only pushed by an explosion of the radius and shape. For shapes other than the
+		/// standard one these are all cells that share a side with a hit cell.
+		/// </summary>
+		public static int[,] GetImpulseMap(int radius, ExplosionShape shape)
+		{
+			radius = System.Math.Max(radius, 0);
 			var cells = new List<int[]>();
-			int r = radius <= 0 ? 1 : radius;
+			int r = radius == 0 ? 1 : radius;
 			for (int x = -r - 1; x <= r + 1; x++)
 			{
 				for (int y = -r - 1; y <= r + 1; y++)
 				{
-					bool inner = radius <= 0 ? System.Math.Abs(x) + System.Math.Abs(y) <= 1 : InShape(x, y, radius);
-					if (!inner && (System.Math.Abs(x) + System.Math.Abs(y) <= r + 1))
+					if (InRing(x, y, radius, shape))
 						cells.Add(new[] { x, y });
 				}
 			}
@@ -123,12 +168,21 @@
 		/// </summary>
 		public static IExplosion GetExplosion(int radiusA, int radiusB, int deltaX, int deltaY)
 		{
+			return GetExplosion(radiusA, radiusB, deltaX, deltaY, ExplosionShape.Standard);
+		}
+
+		/// <summary>
+		/// The explosion of two powerups swapped together, with the wider area of larger pairs in the
+		/// given shape. The shape does not affect the cross of whole lines of the smallest pairs.
+		/// </summary>
+		public static IExplosion GetExplosion(int radiusA, int radiusB, int deltaX, int deltaY, ExplosionShape shape)
+		{
 			if (radiusA <= 0 && radiusB <= 0)
 			{
 				return new MixExplosion_0_0_Cross();
 			}
 			int radius = System.Math.Min(3, System.Math.Max(radiusA, 0) + System.Math.Max(radiusB, 0) + 1);
-			return new MixExplosion(GetExplosionMap(radius));
+			return new MixExplosion(GetExplosionMap(radius, shape));
 		}
 
 		public static string GetLocalizationString(int id)
@@ -143,10 +197,39 @@
 			return colorId + offset;
 		}
 
-		private static bool InShape(int x, int y, int radius)
-		{
-			// Radius 1 keeps the corners; larger radii cut them off.
-			return radius == 1 || System.Math.Abs(x) + System.Math.Abs(y) <= radius + 1;
+		private static bool InShape(int x, int y, int radius, ExplosionShape shape)
+		{
+			int dx = System.Math.Abs(x);
+			int dy = System.Math.Abs(y);
+			switch (shape)
+			{
+				case ExplosionShape.Square:
+					return System.Math.Max(dx, dy) <= radius;
+				case ExplosionShape.Diamond:
+					return dx + dy <= radius;
+				case ExplosionShape.Cross:
+					return (dx == 0 || dy == 0) && dx + dy <= radius;
+				default:
+					// Radius 1 keeps the corners; larger radii cut them off.
+					return radius == 1 || dx + dy <= radius + 1;
+			}
+		}
+
+		private static bool InRing(int x, int y, int radius, ExplosionShape shape)
+		{
+			if (shape == ExplosionShape.Standard)
+			{
+				// From radius 1 on InShape accepts every cell within this limit, so only the
+				// smallest bomb pushes chips.
+				int steps = System.Math.Abs(x) + System.Math.Abs(y);
+				bool inner = radius == 0 ? steps <= 1 : InShape(x, y, radius, shape);
+				return !inner && steps <= System.Math.Max(radius, 1) + 1;
+			}
+			return !InShape(x, y, radius, shape)
+				&& (InShape(x - 1, y, radius, shape)
+					|| InShape(x + 1, y, radius, shape)
+					|| InShape(x, y - 1, radius, shape)
+					|| InShape(x, y + 1, radius, shape));
 		}
 
 		private static int[,] ToMap(List<int[]> cells)
